Updating many devices at once does avoidable work for each one. The new device is fetched for writing before we know whether the original has the connector and parameter set its values come from, so an update with nothing to carry over still pays for the fetch and the release. While the device is held, the device converter is looked up again for every parameter carried over. An update with no usable original parameters should leave the new device untouched, and a real conversion should hold it only for work that needs it. Converted values, their order, saving and error logging must stay the same.

The handler runs once per updated device, so in a project-wide update its cost is multiplied by the number of devices. No single step looks dramatic. The waste comes from the order of the steps and from repeated lookups, so I want to fix the order first and the lookups second.

The order is the larger issue. The comment above the fetch says that the object is fetched for writing and must be released through SetObject. Only after that fetch does the code ask whether the original device has a connector with the id CONNECTORID and a parameter set on it. That question depends only on originalDeviceObject, which is available before the fetch. When the answer is no, the method returns having paid for a write fetch and a release that could never lead to a conversion.

The second cost is in ConvertParameter. It ends by reading the DeviceConverter property, and that property calls GetSystemInstance on the component manager at every read. The method is called three times, for INPUTPARAID, SCALERANGESTRUCT and OUTPUTPARAID, so a full conversion makes the same lookup three times. The original parameters are also looked up in this phase, while the new device is held for writing, although nothing about them depends on the new device.

A smaller repetition sits in GetParameterSet. For a matching connector it reads HostParameterSet once to compare it with null and again to assign it. Whether that getter is expensive is something I would have to check, but the method serves both the original and the new device, so one read per match is the right shape regardless.

My approach is to finish the original side before the new device is fetched. The parameter set lookup moves to the top of the try block, and right after it the three original parameters are read into a small array. The write phase then contains only work on the new device plus the conversions themselves. The identifiers live in one static array, so the reading step and the converting step share the same order and an index links each original parameter to its target.

I keep the moved lookup inside the try block rather than placing it with the earlier checks. An exception from the original's connectors or parameters is caught there today, and outside the block it would escape into the caller. Since deviceObject is still null at that point, there is nothing fetched to release if one of these reads fails.

One alternative is to fetch the new device for reading first, check it, and fetch it again for writing only when a conversion is certain. That would spare the write fetch for unsuitable new devices too, but every successful conversion would then pay for two fetches, and I would be relying on how GetObject behaves with a different argument. Moving work that never needed the new device gives a clear gain without that trade.

Another alternative is to keep the converter in a field for the lifetime of the updater. I prefer to limit it to one update. A field would raise the question of whether the component manager can hand out a different instance later, and going from three lookups to one per device already removes most of the cost. I also keep reading ParamConverter for each conversion, so I make no assumption about whether that property returns shared state.

The converter is resolved only when the first pair with both sides present comes up. Today an update where every pair is incomplete never touches DeviceConverter, and resolving it up front would add a lookup, and a possible failure, to that case. A local that starts as null and is filled on first use preserves this behaviour.

Take an original device that has no connector with the expected id. Under the present lines the new device is fetched for writing once, and if it passes its own checks the lookup on the original then fails and the method returns, leaving a release to be done. Under the new lines the same lookup fails first and the method returns with zero write fetches and nothing to release. In both cases no value is converted.

Now take a device where the input and output parameters exist on both sides but the original has no SCALERANGESTRUCT. Today there are three calls to ConvertParameter, the middle one returns early, and the component manager is asked twice. With the new lines the array holds the input parameter, null and the output parameter. The loop skips the middle entry, converts the other two in the same order, and asks the component manager once. With all three present the count goes from three lookups to one.

Several details have to survive. A missing original parameter must stay a skip, while a parameter that exists but does not implement IDataElement7 must still reach the converter as null. That is why the array stores IParameter and the casts stay at the conversion call. Target parameters must still be looked up after ConvertByFormat, because the format change replaces the input and output parameters and an earlier reference would point at the discarded ones. An original with none of the three parameters must still go through the format change and set needSave, so an array full of nulls is no reason to return early.

There is a small price. If the original is fine but the new device turns out to be unsuitable, the connector scan and three parameter reads on the original have been done for nothing, and a failure in those reads would now be logged where previously they were never reached. I accept that, because these reads work on an object already at hand and are probably far cheaper than a write fetch. It also relies on the original and the new device being separate objects, which the copying from one parameter set to the other already presupposes.

A test should pin the ordering with a fake node: an original without the expected connector must cause no call to GetObject. For a full conversion it should check that the converter receives the pairs in the order input, scale range, output, that the targets are the ones present after the format change, and that the component manager is asked once. A case with a missing middle parameter and one with a connector whose HostParameterSet is null, followed by a second matching connector, would cover the skips. I would also check that an exception while reading the original's parameters is still swallowed rather than passed on.

@@ -20,7 +20,19 @@
 	public class ASDeviceUpdater : IDeviceUpdater
 	{
 		/// <summary>
-		/// Gets the device converter.
+		/// The identifiers of the parameters whose values are carried over to the new device, in
+		/// the order in which they are converted.
+		/// </summary>
+		private static readonly int[] MappedParameterIds =
+		{
+			ASUtilities.INPUTPARAID,
+			ASUtilities.SCALERANGESTRUCT,
+			ASUtilities.OUTPUTPARAID
+		};
+
+		/// <summary>
+		/// Gets the device converter. Every read asks the component manager, so keep the result
+		/// when it is needed more than once.
 		/// </summary>
 		/// <value>
 		/// The device converter.
@@ -65,6 +77,16 @@
 			IDeviceObject5 deviceObject = null;
 			try
 			{
+				// Everything needed from the original device is read before the new device is
+				// fetched for writing. An original without the expected connector then ends the
+				// update without that fetch, and the new device is held for a shorter time.
+				if (!GetParameterSet(originalDeviceObject, ASUtilities.CONNECTORID, out var originalParamSet))
+				{
+					return;
+				}
+
+				var originalParams = ReadMappedParameters(originalParamSet);
+
 				// The object is fetched for writing here and must be released through SetObject;
 				// every exit after this point goes through the finally block.
 				if (!(deviceUpdate.Node.GetObject(true) is IDeviceObject5 newDeviceObject))
@@ -79,11 +101,6 @@
 					return;
 				}
 
-				if (!GetParameterSet(originalDeviceObject, ASUtilities.CONNECTORID, out var originalParamSet))
-				{
-					return;
-				}
-
 				if (!GetParameterSet(deviceObject, ASUtilities.CONNECTORID, out var newParamSet))
 				{
 					return;
@@ -98,9 +115,7 @@
 				// type, so the old values are copied across only after the swap.
 				if (ASUtilities.ConvertByFormat(newParam.Value, deviceObject))
 				{
-					ConvertParameter(ASUtilities.INPUTPARAID, originalParamSet, newParamSet);
-					ConvertParameter(ASUtilities.SCALERANGESTRUCT, originalParamSet, newParamSet);
-					ConvertParameter(ASUtilities.OUTPUTPARAID, originalParamSet, newParamSet);
+					ConvertParameters(originalParams, newParamSet);
 
 					needSave = true;
 				}
@@ -123,28 +138,57 @@
 		}
 
 		/// <summary>
-		/// Converts the AS input and output parameter from current device object to new.
-		/// </summary>
-		/// <param name="paraId">The parameter identifier.</param>
-		/// <param name="originalParaSet">The original device object.</param>
-		/// <param name="targetParaSet">The new device object.</param>
-		private void ConvertParameter(int paraId, IParameterSet originalParaSet, IParameterSet targetParaSet)
-		{
-			IParameter paraInput = originalParaSet.GetParameter(paraId);
-			if (paraInput == null)
-			{
-				return;
-			}
-
-			IParameter targetDevParaModule = targetParaSet.GetParameter(paraId);
-			if(targetDevParaModule == null)
-			{
-				return;
-			}
-
-			// Both parameters are cast to IDataElement7; a parameter that does not implement it
-			// reaches the converter as null.
-			DeviceConverter.ParamConverter.ConvertParameter(paraInput as IDataElement7, targetDevParaModule as IDataElement7);
+		/// Reads the parameters of the original device whose values are carried over.
+		/// </summary>
+		/// <param name="originalParaSet">The parameter set of the original device object.</param>
+		/// <returns>One entry per mapped identifier, in the same order; an entry is null when the
+		/// original device has no such parameter.</returns>
+		private static IParameter[] ReadMappedParameters(IParameterSet originalParaSet)
+		{
+			var originalParams = new IParameter[MappedParameterIds.Length];
+			for (var i = 0; i < MappedParameterIds.Length; i++)
+			{
+				originalParams[i] = originalParaSet.GetParameter(MappedParameterIds[i]);
+			}
+
+			return originalParams;
+		}
+
+		/// <summary>
+		/// Converts the AS input and output parameters from the original device object to the new one.
+		/// </summary>
+		/// <param name="originalParams">The original parameters, in the order of the mapped identifiers.</param>
+		/// <param name="targetParaSet">The parameter set of the new device object.</param>
+		private void ConvertParameters(IParameter[] originalParams, IParameterSet targetParaSet)
+		{
+			// Resolved for the first pair that needs it and reused for the remaining ones.
+			IDeviceConverter deviceConverter = null;
+
+			for (var i = 0; i < MappedParameterIds.Length; i++)
+			{
+				IParameter originalParam = originalParams[i];
+				if (originalParam == null)
+				{
+					continue;
+				}
+
+				// The target is looked up here and not earlier, because the format change
+				// replaces the parameters of the new device.
+				IParameter targetParam = targetParaSet.GetParameter(MappedParameterIds[i]);
+				if (targetParam == null)
+				{
+					continue;
+				}
+
+				if (deviceConverter == null)
+				{
+					deviceConverter = DeviceConverter;
+				}
+
+				// Both parameters are cast to IDataElement7; a parameter that does not implement it
+				// reaches the converter as null.
+				deviceConverter.ParamConverter.ConvertParameter(originalParam as IDataElement7, targetParam as IDataElement7);
+			}
 		}
 
 		/// <summary>
@@ -182,11 +226,16 @@
 			// used.
 			foreach (var obj in deviceObj.Connectors)
 			{
-				if (obj is IConnector connector
-					&& connector.ConnectorId == connectorId
-					&& connector.HostParameterSet != null)
-				{
-					paraSet = connector.HostParameterSet;
+				if (!(obj is IConnector connector) || connector.ConnectorId != connectorId)
+				{
+					continue;
+				}
+
+				// Read once per matching connector, for the check and for the result.
+				var hostParameterSet = connector.HostParameterSet;
+				if (hostParameterSet != null)
+				{
+					paraSet = hostParameterSet;
 					return true;
 				}
 			}
